Every test in LogsTests repeats the same preparation and clean-up of the shared static Log: register a logger, switch all categories off, and at the end unregister the logger and switch everything back on. The copies already differ in order and in what sits inside the try block, and a new test that forgets one step would leak its logger or filter into the next. Have that common preparation and restoration stated once for the whole class, so that each test shows only what is particular to it. All existing checks must stay as they are.

The tests work on the static Log, so each one has to leave it as it found it. Today every test does that by hand: it adds a logger to Log.Settings, calls DisableAllLogCategoryFilter, and in a finally block calls RemoveLogger and EnableAllLogCategoryFilter. That is four steps of bookkeeping around each body, and three of the four tests also create the same kind of MemoryLogger for it.

The copies have drifted. In the tests that start from AddLogger, the filter is cleared as the first statement inside the try. In TheStartsLogCategoryFilterKeepsOnlyItsCategories it is cleared before the logger is added, and both calls stand outside the try. Neither order looks wrong, but a reader has to stop and ask whether the difference means something. I see no sign that it does.

The larger risk is the next test somebody writes. If it leaves out RemoveLogger, its logger goes on receiving entries from later tests. If it leaves out EnableAllLogCategoryFilter, a later test outside this class may find categories switched off. If it leaves out the initial clearing, categories left on by the previous test probably stay on, because the tests always clear before calling SetLogCategoryFilter. None of these slips would show up where it was made.

xUnit already has a place for this. It builds a new instance of the test class for every Fact, and if the class implements IDisposable it calls Dispose after the test, whether the test passed or threw. So the constructor can clear the filter and register a MemoryLogger held in a readonly field, and Dispose can unregister it and enable all categories again. The field initializer runs per instance, so each test still starts with an empty logger, just as it does with a local variable.

I considered a small disposable scope wrapped around each body with a using statement. It would take a logger as its argument, so it would need the common type that AddLogger accepts, and it would still cost every test a wrapper and a level of indentation that the next author has to remember. A helper method taking the body as a delegate has the same drawback. A shared class fixture is wrong in the other direction: it is created once for the class, so entries and filter settings would carry over from one test to the next.

For the order in the constructor I take the one from the start test: clear the filter first, then add the logger. That way the logger is never registered while categories from earlier work are still enabled, and the start test keeps the condition its comment describes, a process beginning with no category enabled. The comment moves with the call, since it now holds for every test. Dispose keeps the order of the present finally blocks, logger first and then the filter.

Two tests add something of their own. The first subscribes onWarning to Log.Settings.Events.Warning, and the stream test registers a StreamLogger. Both still need a finally, but only for that one thing: the first takes its handler off, the second takes its logger off. I prefer that to teaching the common clean-up about an event handler or a second logger that the other tests do not have. The finally runs before Dispose, so in the first test the handler is gone before the logger is removed, as it is now.

FilterRules and the start test add nothing beyond the common part, so their try and finally go away and their bodies move one level to the left. The statements and assertions in them stay the same and in the same order. The assertions keep reading from memory, which is now the field and no longer a local, so none of them has to be reworded.

FilterRules makes a good example to follow through. At present it clears the filter, sets "debug", enables Info, disables Debug, and logs "dropped" and then "kept"; after that it enables Debug and logs "{oops}", which is lowered to Warning and filtered out. The memory logger holds the single message "kept". With the constructor doing the clearing, the first statement of the body is SetLogCategoryFilter("debug") on an equally empty filter, and the result is again exactly "kept". In the start test, the arguments leave only Warning enabled, Info("dropped") goes nowhere, and the last message is "kept" both before and after.

There are two small differences in how things run. The stream test now has a MemoryLogger registered beside its StreamLogger; it receives the same warning, and nothing in that test looks at it, so the text read back from the stream is not affected. In the start test the clearing and the registration now happen before Directory.SetCurrentDirectory instead of after it. I do not expect finding the repository root to write to Log, and with no category enabled an ordinary entry would be filtered anyway.

Failure behaviour deserves a look too. If the constructor itself throws, Dispose is not called, so a failing AddLogger would leave the filter cleared. The start test has that same gap now, since both calls precede its try, and the other tests have only a narrow advantage there. I accept that: if registering a logger fails, the whole class fails loudly. When a test body fails, the restoration still runs, which is the case that matters.

No new case is needed, because the existing assertions pin down what has to hold: the exact messages, the category, the level of every entry and the text read back from the stream. The comment at the top of the file does need correcting, since it says that every test restores the state in a finally block. It should say that the constructor and Dispose do it, and that a finally is for whatever a test adds on top. I write System.IDisposable in full, which matches the System.Action already used there and needs no further using directive.

@@ -1,7 +1,9 @@
 /*
  * Tests drive the static Log as a whole: loggers registered in Log.Settings, the category filter
  * set from a string or from the start arguments, levels enabled one at a time, and the Warning
- * event. Every test changes this shared static state and restores it in a finally block. The
+ * event. xUnit makes a new instance of the class for every test, so the constructor and Dispose
+ * prepare and restore this shared static state around each one. A test that adds a handler or a
+ * logger of its own takes it off again in a finally block. The
  * assembly attribute below turns off parallel runs, so no test sees another's loggers or filter.
  */
 using System.IO;
@@ -16,21 +18,32 @@
 
 namespace Tests
 {
-	public class LogsTests
+	public class LogsTests : System.IDisposable
 	{
+		private readonly MemoryLogger memory = new MemoryLogger();
+
+		public LogsTests()
+		{
+			Log.DisableAllLogCategoryFilter();   // as a new process starts: no category enabled
+			Log.Settings.AddLogger(memory);
+		}
+
+		public void Dispose()
+		{
+			Log.Settings.RemoveLogger(memory);
+			Log.EnableAllLogCategoryFilter();
+		}
+
 		[Fact]
 		public void EntryPassingTheLevelFilterReachesEveryLoggerWithItsCategory()
 		{
-			var memory = new MemoryLogger();
 			string seen = null;
 			// The handler is held in a variable so that the same delegate can be removed in the
 			// finally block.
 			System.Action<LogEntry> onWarning = e => seen = e.Message;
-			Log.Settings.AddLogger(memory);
 			Log.Settings.Events.Warning += onWarning;
 			try
 			{
-				Log.DisableAllLogCategoryFilter();
 				// Both spellings are accepted, so the filter text is matched without regard to
 				// case. With Warning and Error enabled, the Info call below never reaches the
 				// logger.
@@ -49,8 +62,6 @@
 			finally
 			{
 				Log.Settings.Events.Warning -= onWarning;
-				Log.Settings.RemoveLogger(memory);
-				Log.EnableAllLogCategoryFilter();
 			}
 		}
 
@@ -62,7 +73,6 @@
 			Log.Settings.AddLogger(logger);
 			try
 			{
-				Log.DisableAllLogCategoryFilter();
 				Log.SetLogCategoryFilter("warning");
 				Log.Warning("Grüße, château");
 
@@ -71,64 +81,41 @@
 			finally
 			{
 				Log.Settings.RemoveLogger(logger);
-				Log.EnableAllLogCategoryFilter();
 			}
 		}
 
 		[Fact]
 		public void FilterRules()
 		{
-			var memory = new MemoryLogger();
-			Log.Settings.AddLogger(memory);
-			try
-			{
-				Log.DisableAllLogCategoryFilter();
-				Log.SetLogCategoryFilter("debug");
-				Log.EnableLogCategory(LogLevel.Info);
-				Log.DisableLogCategory(LogLevel.Debug);
-				Log.Debug("dropped");
-				Log.Info("kept");
-				// A format error lowers Debug to Warning, which is not enabled.
-				Log.EnableLogCategory(LogLevel.Debug);
-				Log.Debug("{oops}");
-				Assert.Equal(new[] { "kept" }, memory.Entries.Select(e => e.Message));
-				Assert.Equal(LogLevel.Warning, Log.GetLogLevelFromString("WARNING"));
-				Assert.Equal(LogLevel.None, Log.GetLogLevelFromString("nonsense"));
-			}
-			finally
-			{
-				Log.Settings.RemoveLogger(memory);
-				Log.EnableAllLogCategoryFilter();
-			}
+			Log.SetLogCategoryFilter("debug");
+			Log.EnableLogCategory(LogLevel.Info);
+			Log.DisableLogCategory(LogLevel.Debug);
+			Log.Debug("dropped");
+			Log.Info("kept");
+			// A format error lowers Debug to Warning, which is not enabled.
+			Log.EnableLogCategory(LogLevel.Debug);
+			Log.Debug("{oops}");
+			Assert.Equal(new[] { "kept" }, memory.Entries.Select(e => e.Message));
+			Assert.Equal(LogLevel.Warning, Log.GetLogLevelFromString("WARNING"));
+			Assert.Equal(LogLevel.None, Log.GetLogLevelFromString("nonsense"));
 		}
 
 		[Fact]
 		public void TheStartsLogCategoryFilterKeepsOnlyItsCategories()
 		{
 			Directory.SetCurrentDirectory(GameFixture.RepoRoot());
-			var memory = new MemoryLogger();
 			var args = new[] { "-Headless", "-LogCategoryFilter", "Warning" };
-			Log.DisableAllLogCategoryFilter();   // as a new process starts here: no category enabled
-			Log.Settings.AddLogger(memory);
-			try
-			{
-				// The arguments and a frame limit are set before OnCreate. The start then reads
-				// -LogCategoryFilter from them and leaves only Warning enabled.
-				StartTests.NativeEngine_SetArguments(args.Length, args);
-				StartTests.NativeEngine_SetFrameLimit(2);
-				new XamarinMainActivity().OnCreate(new Bundle());
-				Log.Info("dropped");
-				Log.Warning("kept");
+			// The arguments and a frame limit are set before OnCreate. The start then reads
+			// -LogCategoryFilter from them and leaves only Warning enabled.
+			StartTests.NativeEngine_SetArguments(args.Length, args);
+			StartTests.NativeEngine_SetFrameLimit(2);
+			new XamarinMainActivity().OnCreate(new Bundle());
+			Log.Info("dropped");
+			Log.Warning("kept");
 
-				Assert.Equal("kept", memory.Entries.Last().Message);
-				// Every entry must be a Warning, including any that the start itself wrote.
-				Assert.All(memory.Entries, e => Assert.Equal(LogLevel.Warning, e.Level));
-			}
-			finally
-			{
-				Log.Settings.RemoveLogger(memory);
-				Log.EnableAllLogCategoryFilter();
-			}
+			Assert.Equal("kept", memory.Entries.Last().Message);
+			// Every entry must be a Warning, including any that the start itself wrote.
+			Assert.All(memory.Entries, e => Assert.Equal(LogLevel.Warning, e.Level));
 		}
 	}
 }
